The add-in always reads its text from the "DalviDor.GlobalResource" resources embedded in its own assembly, so a host cannot point it at different resources, such as a separate or rebranded resource assembly. That should be configurable when the object is created, while the current behaviour stays the default.

Today the GlobalResource getter builds its ActResourceManager from a fixed base name, "DalviDor.GlobalResource", and from typeof( ACTAddinResources ).Assembly. The comment beside it states the consequence: the resources must be embedded in this same assembly under that exact base name. Every string property except the two options page values goes through GlobalResource, so captions, tooltips, tags and messages can only ever come from that one place.

I want to make the source an option chosen at construction. Two readonly fields will hold the base name and the assembly. A parameterless constructor will chain to a new two-argument constructor, passing the current literal and the current assembly. The getter then builds the manager from the fields. I considered a settable property instead, but the manager is created once and kept. Changing the source after the first read would silently do nothing, so fixing it in the constructor is the honest form. I also leave the image properties alone. They go through ImageManager by icon file name and have nothing to do with the resource manager.

The service registration creates the object with new ACTAddinResources(). That still compiles, and through the chained constructor it gets exactly the same base name and assembly as now. The class has no access modifier, so the new constructor is only reachable inside this assembly, which is enough for the registration code. I write System.Reflection.Assembly in full so that no new using is needed. I don't validate the arguments. A null base name or assembly will probably fail inside the resource manager's constructor on the first read of GlobalResource, just as any bad resource setup would today. The getter comment that says the manager is built from this class's own assembly becomes false, so I rewrite it.

For example, with the default constructor, reading ButtonCaption looks up "ButtonCaption" in "DalviDor.GlobalResource" from this assembly, both before and after the change. With ACTAddinResources( "Other.Strings", otherAssembly ), the same read uses the manager built for "Other.Strings" in otherAssembly. A test should check two things: the default instance returns the same strings as now, and an instance given another base name reads that name's entries.

@@ -29,6 +29,28 @@
         /// string properties use.
         /// </summary>
         private ResourceManager globalResource = null;
+
+        /// <summary>
+        /// Base name and assembly the resource manager is built from.
+        /// </summary>
+        private readonly string resourceBaseName;
+        private readonly System.Reflection.Assembly resourceAssembly;
+        #endregion
+
+        #region Constructors
+        public ACTAddinResources()
+            : this( "DalviDor.GlobalResource", typeof( ACTAddinResources ).Assembly )
+        {
+        }
+
+        /// <summary>
+        /// Reads the strings from the given resources instead; the icons still come from ImageManager.
+        /// </summary>
+        public ACTAddinResources( string baseName, System.Reflection.Assembly assembly )
+        {
+            resourceBaseName = baseName;
+            resourceAssembly = assembly;
+        }
         #endregion
 
 
@@ -43,10 +65,10 @@
                     return globalResource;
                 }
 
-                // Only reached on the first read; the manager is built from this class's own
-                // assembly, so the resources must be embedded in the same assembly under this base
-                // name.
-                globalResource = new ActResourceManager( "DalviDor.GlobalResource", typeof( ACTAddinResources ).Assembly );
+                // Only reached on the first read; the manager is built from the base name and
+                // assembly given at construction, which by default are "DalviDor.GlobalResource"
+                // in this class's own assembly.
+                globalResource = new ActResourceManager( resourceBaseName, resourceAssembly );
 
                 return globalResource;
             }
